The test for resetting the game says that declining keeps every save, but it looks only at the statistics file, and only a moment after the answer. It also never declines the first question. A declined reset that loses unlocks or tutorials, or that still happens a second later, would go unnoticed. Declining either question should be proven to leave all progress and the running menu untouched.

The declined half of this test promises more than it verifies. Its comment says that confirming the first question and declining the second keeps every save, yet the only check that follows is that `statistic.sav` exists. The confirmed half treats progress as three files, `statistic.sav`, `unlocked.sav` and `tutorial.sav`, and expects all of them to be gone. So the two halves disagree on what progress means, and the weaker one guards the outcome a player would mind most: losing data after saying no.

Timing is the second hole. After confirming both questions the test waits 3 seconds before looking at the files, while after declining it looks straight after `Answer` returns. If a declined dialog wrongly started the reset and the deletion came some frames later, the present check would probably run too early to see it. The first question is also only ever confirmed, so nothing pins down that its decline does anything at all.

Two examples show the difference. Suppose declining the second question deletes `unlocked.sav` but leaves the other two: today `File.Exists` on `statistic.sav` is true and the declined part passes, whereas comparing the surviving files gives `statistic.sav` and `tutorial.sav` against an expected three, and fails. Suppose instead that declining deletes nothing but reloads the menu after one second: today nothing in the declined part looks at loads, and with the new checks `sceneLoads` holds a second "Main Single" where exactly one is expected.

I could repeat three `File.Exists` assertions after each decline, but that is the kind of list that drifts apart, and the halves already differ. One method that returns the progress files still present serves both directions: the full list after a decline, an empty one after the reset. Comparing names also makes a failure say which file is missing, where a bare true or false does not. A second small method holds what a decline must leave alone, so both questions are held to the same standard. It waits the same 3 seconds as the confirmed path, since a shorter wait would leave the same blind spot. These are simulated frames, so the extra waiting should cost little.

The declines have to come before the confirmed reset, because that one deletes the files and replaces the controller. Checking that `MainController.instance` is still `this.main` after a decline also protects the next step, because the `options` view is fetched once and clicked again for each attempt. I take it that the first dialog offers a declining button as the second does; that is probably so, but it is worth confirming when the test runs. I compare the presence of the files and not their text, because the game may legitimately rewrite a save while the menu is up. The check that `option.sav` survives the confirmed reset stays as it is.

@@ -70,6 +70,23 @@
             return Path.Combine(this.folder, "Save", file);
         }
 
+        /// <summary>The files a reset deletes, those of them that are in the save folder now.</summary>
+        private List<string> ProgressSaves()
+        {
+            var files = new List<string> { "statistic.sav", "unlocked.sav", "tutorial.sav" };
+            return files.FindAll(file => File.Exists(this.Save(file)));
+        }
+
+        /// <summary>A declined reset keeps every progress save and the menu that is running.</summary>
+        private void AssertNothingReset()
+        {
+            // As long as a confirmed reset is given, so a late deletion or reload is caught too.
+            Wait(3f);
+            Assert.Equal(new[] { "statistic.sav", "unlocked.sav", "tutorial.sav" }, this.ProgressSaves());
+            Assert.Equal(new[] { "Main Single" }, this.sceneLoads);
+            Assert.Same(this.main, MainController.instance);
+        }
+
         private static T Get<T>(object target, string field)
         {
             // Walks up the base types because GetField with NonPublic does not return private
@@ -366,20 +383,21 @@
             Wait(0.6f);
             var options = Get<UIOptionView>(this.main.uiRootCtrl.uiOptionCtrl, "view");
 
-            // Reset asks twice: confirming the first question and declining the second keeps every
-            // save.
+            // Reset asks twice, and declining either question keeps every save: first the opening
+            // question is declined, then the second one after confirming the first.
+            Click(options.resetGameBtn);
+            this.Answer(false);
+            this.AssertNothingReset();
             Click(options.resetGameBtn);
             this.Answer(true);
             this.Answer(false);
-            Assert.True(File.Exists(this.Save("statistic.sav")));
+            this.AssertNothingReset();
             Click(options.resetGameBtn);
             this.Answer(true);
             this.Answer(true);
             Wait(3f);
 
-            Assert.False(File.Exists(this.Save("statistic.sav")));
-            Assert.False(File.Exists(this.Save("unlocked.sav")));
-            Assert.False(File.Exists(this.Save("tutorial.sav")));
+            Assert.Empty(this.ProgressSaves());
             // The options survive the reset. The second "Main Single" is the reload, which brings
             // a new MainController whose statistics start at 0.
             Assert.True(File.Exists(this.Save("option.sav")));
